When the server returns a malformed reply, the client's error reports mislead. A user lookup whose reply cannot be parsed is passed to the failure callback with the reply's own success status and is never logged. An exception thrown by the caller's success callback is also reported as a failed lookup. Leaderboard parse errors name the key but not the bad entry, and a value that isn't a list surfaces as a null reference message. Report unparseable users as an invalid response and log them, keep callers' own exceptions out of the failure callback, and make leaderboard messages say what was wrong and where.

The user lookup has one try block doing two jobs. It reads the fields out of responseData, and it also calls onSuccess(u) and the "No user found" branch. The catch takes every Exception and calls onFailed(status, e.Message). That branch is only reached when the request succeeded and status is ResponseStatus.SUCCESS, so a parse failure arrives at the caller as a failure whose status says success. If onFailed was left out, the failure disappears entirely, because nothing logs it.

The wide try causes a second problem. If the caller's onSuccess throws, perhaps because some screen it fills in has gone away, the catch treats that as a bad response and calls onFailed as well. One lookup then runs both callbacks, and the message describes a bug in the caller. The "No user found" call has the same flaw: if onFailed throws there, it is called a second time with its own exception message.

So I want the try to cover only parsing. Declaring u as null before the try lets the block do nothing but fill it in. The catch logs, reports ResponseStatus.INVALID_RESPONSE if onFailed is there, and returns. After the try, a non-null u goes to onSuccess, and a null one means the reply had no userId, which still gives "No user found" with the original status. I considered keeping the callbacks inside and catching only BadResponseException, but I would first have to check what the value accessors throw, and a wrong guess would let parse errors escape. Narrowing the try avoids that question.

In MakeHighscoresFromResponse the trouble is the message. The value under key is cast with as, so anything that is not a list becomes null, and list.Count then throws a null reference exception. The catch appends only the key. An entry that is not an object likewise becomes a null result, and whatever the accessor does with null decides the text. With a page of entries, nothing says which one was bad. I will test both casts explicitly and remember the position of the entry being read, starting at -1 so that a failure on the list itself claims no entry.

Take a response where highscores holds the string "none". Today the message is the runtime's null reference text followed by ": key = highscores". With the new lines it is "Expected a list: key = highscores". Now take a list whose third entry lacks score. Today the text is the accessor's message plus ": key = highscores", and afterwards the same text continues with ", entry = 2". For the user lookup, a reply with a userId but no username gives onFailed the SUCCESS status today and INVALID_RESPONSE afterwards, with the same exception message.

For the two new checks I throw FormatException inside the existing try, so the one catch still builds every message and everything still leaves as BadResponseException with key as its second argument. Throwing BadResponseException directly from the checks would either be wrapped by that same catch or need a second handler. The ": key = " part keeps its form and the position only follows it, so text that looks for the key still finds it. AuthenticatedClient overrides this method and calls the base version, so it picks up the clearer text with no change to its signature.

Callers will notice a few things. Code that checks the status in the lookup's failure callback now sees INVALID_RESPONSE for an unreadable reply, while a missing user keeps the status it had, so the two can be told apart without comparing text. An exception from onSuccess now travels out to the request handler. How the handler treats that still has to be checked, but a caller's fault should surface as itself. Passing a null onSuccess would now surface too, though that argument is not optional. The comments on both methods describe the old behaviour and need to follow.

Tests should pin down that a lookup reply without username calls onFailed exactly once with INVALID_RESPONSE, and that one without userId still gives "No user found" with the original status. They should also check that a throwing onSuccess never triggers onFailed. For leaderboards, a non-list value should give a message with no entry position, a non-object at position 0 should give "Expected an object: key = highscores, entry = 0", and an empty list should still return a board with lastFetched set.

@@ -111,12 +111,14 @@
 			}
 			else {
 				// A successful response without userId is reported as "No user found". username is
-				// required, so if it is absent the catch passes the exception message to onFailed.
+				// required, so if it is absent the response is reported as INVALID_RESPONSE.
 				// The other text fields may be null, and the jam counters default to 0.
+				// Only parsing belongs in the try: an exception from a callback is the caller's own.
+				UserData u = null;
 				try {
 					var responseUserId = responseData.GetValue<string>("userId");
 					if(responseUserId != null) {
-						var u = new UserData();
+						u = new UserData();
 						u.userId = responseUserId;
 						u.facebookId = responseData.GetValue<string>("facebookId");
 						u.twitterId = responseData.GetValue<string>("twitterId");
@@ -132,19 +134,21 @@
 						u.jamStarStreak = responseData.GetValue<long>("jamStarStreak") ?? 0;
 						u.jamLongestStarStreak = responseData.GetValue<long>("jamLongestStarStreak") ?? 0;
 						u.jamWorldPlayerRanking = responseData.GetValue<double>("jamWorldPlayerRanking") ?? 0;
-
-						onSuccess(u);
 					}
-					else {
-						if(onFailed != null) {
-							onFailed(status, "No user found");
-						}
+				}
+				catch(Exception e) {
+					Debug.LogException(e);
+					if(onFailed != null) {
+						onFailed(ResponseStatus.INVALID_RESPONSE, e.Message);
 					}
-				}
-				catch(Exception e) {
-					if(onFailed != null) {
-						onFailed(status, e.Message);
-					}
+					return;
+				}
+
+				if(u != null) {
+					onSuccess(u);
+				}
+				else if(onFailed != null) {
+					onFailed(status, "No user found");
 				}
 			}
 		});
@@ -303,23 +307,37 @@
 	/// <summary>
 	/// Reads the list under key and builds one Highscore per entry, with userId and score required
 	/// and the other fields optional. Any exception, such as a missing key from the indexer or a
-	/// null list when the value is not a list, is rethrown as BadResponseException with ": key = "
-	/// and the key appended, e.g. ": key = highscores". lastFetched is set only after every entry
+	/// value that is not a list, is rethrown as BadResponseException with ": key = " and the key
+	/// appended, e.g. ": key = highscores". A failure inside an entry also appends its zero-based
+	/// position, e.g. ": key = highscores, entry = 3". lastFetched is set only after every entry
 	/// has parsed.
 	/// </summary>
 	protected virtual Leaderboard MakeHighscoresFromResponse (string boardId, IDictionary<string, object> dictionary, string key, string cursor = null) {
 		var lb = new Leaderboard(boardId);
 		lb.cursor = cursor;
+		// Position of the entry being read, or -1 while the list itself is being read.
+		var entry = -1;
 		try {
 			var list = dictionary [key] as IList<object>;
+			if (list == null) {
+				throw new FormatException("Expected a list");
+			}
 			for (var i = 0; i < list.Count; i++) {
+				entry = i;
 				var result = list [i] as IDictionary<string, object>;
+				if (result == null) {
+					throw new FormatException("Expected an object");
+				}
 				var userId = result.GetRequiredValue<string> ("userId");
 				var score = new Highscore (userId, result.GetValue<string> ("facebookId"), result.GetValue<string> ("twitterId"), result.GetValue<string> ("twitterHandle"), result.GetValue<string> ("name"), result.GetValue<string> ("username"), result.GetRequiredValue<long> ("score"), result.GetValue<long>("secondaryScore"));
 				lb.AddScore (score);
 			}
 		} catch (Exception e) {
-			throw new BadResponseException(e.Message + ": key = " + key, key);
+			var message = e.Message + ": key = " + key;
+			if (entry >= 0) {
+				message += ", entry = " + entry;
+			}
+			throw new BadResponseException(message, key);
 		}
 		lb.lastFetched = DateTime.UtcNow;
 
